The live capture screen only catches up with the session when something refreshes it. Between refreshes the elapsed time stands still, the microphone meter holds an old level, and the voice status, heard text and warning lag behind. The mark and end buttons can also stay enabled while a capture is busy. Someone watching the screen during a session should see these follow the session on their own, with the clock moving every second. Nothing should keep running when the view is off screen or no session has started. The sound toggle must not be disturbed, and existing refresh calls must work as before.

Everything on this screen is a copy taken at the moment Refresh runs. The elapsed text is computed there from DateTimeOffset.UtcNow minus the session start, and the meter takes whatever MicrophoneLevel is at that instant. The opening comment says Refresh runs when the view is built and again after each handler. I also know that the home page builds this view and calls SessionView.Refresh() itself. Nothing in the view asks for another copy in between, so a value that moves with time alone, like the clock, is right only at the moment it is written.

A concrete case: a session starts at 10:00:00 and the last Refresh falls at 10:00:05. The text reads 00:00:05 followed by the app name, and with no further Refresh it still reads 00:00:05 at 10:01:30. The voice lines behave the same way. If VoiceHeard is empty at that Refresh, HeardText is collapsed, and it stays collapsed when the window later holds a phrase. The window may well push some refreshes of its own when such things change, but the clock has no event behind it, so the view has to supply the beat.

The smallest idea is a timer that calls Refresh. I decide against it because Refresh also assigns SoundToggle.IsOn from the saved settings. Saving that setting is probably asynchronous, so a repeat landing between the user's flick and the finished save would push the switch back to the old value. The refreshing flag only tells a change handler that Refresh is the writer; it does not protect the user's choice from being overwritten. A repeated copy therefore has to leave that control alone.

So I split Refresh by what moves without an action in this view. The title, elapsed time, microphone text and meter, the three voice lines, both buttons' enabled state, the capture status and the replay length go into RefreshReadings. Refresh calls it first and then carries on with the sound toggle, the mark banner, the hint and the clip list. Anyone calling Refresh still gets all of them set from the same expressions as today. The status and button assignments now happen before the toggle rather than after it, which does not matter because none of them depends on the toggle.

I include the buttons because their conditions are as changeable as the text beside them. SessionMarkButton depends on IsLive, IsConnected, Busy and VoiceChanging, and EndSessionButton on Busy and VoiceChanging. If the timer updated the voice status but not these, the screen could say that voice is changing while offering a button that should be off. Both expressions keep the ending check, so a tick that lands while the session is stopping leaves them disabled. The visible effect is that the buttons can go grey during a mark and come back afterwards without waiting for a refresh.

For the beat I use DispatcherTimer, which comes with the Microsoft.UI.Xaml namespace the file already imports and ticks on the UI thread, so the controls can be written directly. The interval is 250 milliseconds rather than a full second. With a one-second interval, ticks that drift to 1.01 seconds apart could read 5.995 and then 7.005 seconds, showing 00:00:05 and then 00:00:07. A quarter second leaves room for a late tick and also gives the meter a more useful rate. The work per tick is a handful of property reads and assignments, most of them repeating the value already there.

The timer should live only as long as it is useful. UpdateReadingsTimer runs it when the view is loaded and SessionStarted has a value, and stops it otherwise. During construction the view is not loaded yet, so the first Refresh starts nothing, and the Loaded handler copies the readings and starts the timer if a session exists. Unloaded runs the same decision. Asking IsLoaded there, instead of stopping outright, also covers a quick move within the tree where a late Unloaded arrives after the view is loaded again.

Because RefreshReadings ends with that decision, a tick that finds the session gone first clears the elapsed text and then stops the timer. A later Refresh starts it again for a new session. I check IsEnabled before calling Start, since Start on a running timer begins the interval afresh, and frequent calls from the page would keep postponing the tick. One limit follows from the condition: voice activity before any session start is not repeated and still waits for Refresh, as it does now.

With the new behaviour, the example session reads 00:01:30 at 10:01:30, and the heard phrase appears within about a quarter second of the window holding it, provided the UI thread is free. The elapsed format stays exactly as it is. It shows only the hours part of the span, so a session past a full day starts again from 00, but that is a separate question and I leave it alone.

A test needs a UI thread and a window whose state can be set. It should pin down that the elapsed text advances without a Refresh call, that a changed Busy disables both buttons on the next tick, and that ticks never write the sound toggle. It should also check that the timer is idle before loading, after unloading and once SessionStarted becomes null. What remains to be checked by hand is closing the whole window mid-session, to see that Unloaded arrives or that the app exits anyway.

@@ -2,7 +2,9 @@
  * Shows the live capture screen by copying the window's current session state into its controls
  * whenever Refresh runs, and sends button and toggle actions back to the window. Refresh runs once
  * when the view is built and again after each handler finishes, so the screen catches up with the
- * window after every action. The refreshing flag marks when Refresh itself is setting controls, so
+ * window after every action. Between refreshes a timer repeats RefreshReadings while a session is
+ * on screen, so the elapsed time, microphone level, voice lines, buttons and status do not go
+ * stale. The refreshing flag marks when Refresh itself is setting controls, so
  * the sound toggle does not save that value back. The ending flag keeps both buttons disabled
  * while the session stops.
  */
@@ -23,29 +25,24 @@
     /// displayedMark is compared to the window's latest mark by reference.
     /// </summary>
     private bool refreshing, ending; private int clipCount = -1; private MainWindow.MarkConfirmation? displayedMark; private Storyboard? confirmationAnimation;
+    /// <summary>
+    /// Repeats RefreshReadings between refreshes. The interval is well under a second so that a
+    /// late tick does not make the elapsed time skip a second.
+    /// </summary>
+    private readonly DispatcherTimer readingsTimer = new() { Interval = TimeSpan.FromMilliseconds(250) };
     public LiveSessionView(MainWindow window)
     {
-        this.window = window; InitializeComponent(); Refresh();
+        this.window = window; InitializeComponent();
+        readingsTimer.Tick += (_, _) => RefreshReadings();
+        Loaded += (_, _) => RefreshReadings();
+        Unloaded += (_, _) => UpdateReadingsTimer();
+        Refresh();
     }
     public void Refresh()
     {
         refreshing = true;
-        SessionTitle.Text = window.VoiceListening ? "Listening" : "Live capture";
-        ElapsedText.Text = window.SessionStarted is { } start
-            ? $"{DateTimeOffset.UtcNow - start:hh\\:mm\\:ss} · {window.CaptureAppName} replay active" : "";
-        MicrophoneText.Text = window.VoiceListening ? "Microphone · " + window.Settings.MicrophoneName
-            : "Microphone off · button and shortcut capture";
-        MicrophoneMeter.Value = window.MicrophoneLevel;
-        SpeechStatus.Text = window.VoiceStatus;
-        SpeechStatus.Visibility = window.VoiceListening || window.VoiceChanging ? Visibility.Visible : Visibility.Collapsed;
-        HeardText.Text = window.VoiceHeard.Length > 0 ? "What it heard: “" + window.VoiceHeard + "”" : "";
-        HeardText.Visibility = window.VoiceHeard.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-        VoiceWarningText.Text = window.VoiceWarning;
-        VoiceWarningText.Visibility = window.VoiceWarning.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        RefreshReadings();
         SoundToggle.IsOn = window.Settings.CueSoundEnabled;
-        SessionMarkButton.IsEnabled = window.Capture.IsLive && window.Capture.IsConnected && !window.Capture.Busy && !ending && !window.VoiceChanging;
-        EndSessionButton.IsEnabled = !window.Capture.Busy && !ending && !window.VoiceChanging;
-        SessionStatus.Text = window.Capture.Status; SessionReplayLength.Text = window.ReplayLengthStatus;
         // A new confirmation object restarts the banner even if its text is unchanged, and null
         // closes it. Opacity is set back to 1 first, so a stopped animation cannot leave the
         // banner faded.
@@ -68,6 +65,39 @@
         ClipsTitle.Text = $"Clips this session · {clips.Count}";
         refreshing = false;
     }
+    /// <summary>
+    /// Copies the state that can change without an action in this view. The sound toggle stays out
+    /// of it, because a tick during a save would put the old value back.
+    /// </summary>
+    private void RefreshReadings()
+    {
+        SessionTitle.Text = window.VoiceListening ? "Listening" : "Live capture";
+        ElapsedText.Text = window.SessionStarted is { } start
+            ? $"{DateTimeOffset.UtcNow - start:hh\\:mm\\:ss} · {window.CaptureAppName} replay active" : "";
+        MicrophoneText.Text = window.VoiceListening ? "Microphone · " + window.Settings.MicrophoneName
+            : "Microphone off · button and shortcut capture";
+        MicrophoneMeter.Value = window.MicrophoneLevel;
+        SpeechStatus.Text = window.VoiceStatus;
+        SpeechStatus.Visibility = window.VoiceListening || window.VoiceChanging ? Visibility.Visible : Visibility.Collapsed;
+        HeardText.Text = window.VoiceHeard.Length > 0 ? "What it heard: “" + window.VoiceHeard + "”" : "";
+        HeardText.Visibility = window.VoiceHeard.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        VoiceWarningText.Text = window.VoiceWarning;
+        VoiceWarningText.Visibility = window.VoiceWarning.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        SessionMarkButton.IsEnabled = window.Capture.IsLive && window.Capture.IsConnected && !window.Capture.Busy && !ending && !window.VoiceChanging;
+        EndSessionButton.IsEnabled = !window.Capture.Busy && !ending && !window.VoiceChanging;
+        SessionStatus.Text = window.Capture.Status; SessionReplayLength.Text = window.ReplayLengthStatus;
+        UpdateReadingsTimer();
+    }
+    /// <summary>
+    /// Runs the timer only while the view is loaded and a session has started. A running timer is
+    /// left alone, since Start would begin its interval again.
+    /// </summary>
+    private void UpdateReadingsTimer()
+    {
+        bool needed = IsLoaded && window.SessionStarted is not null;
+        if (!needed) readingsTimer.Stop();
+        else if (!readingsTimer.IsEnabled) readingsTimer.Start();
+    }
     private async void OnMark(object sender, RoutedEventArgs args) { await window.MarkClipAsync("button"); Refresh(); }
     private async void OnEnd(object sender, RoutedEventArgs args)
     {
